The condition selection page is careless about what is chosen and when it moves. If the list selection is cleared, Next stays enabled and still carries the old condition. Next can open a preview with no condition at all. Quick repeated taps on Next or back can each start another page change, and leaving with the device back button skips the page's own clean-up. Rework building the entries, tracking the choice and leaving the page, so that Next is available only with a current choice and no page change running, and each action moves exactly once.

The page keeps the user's choice as a number. HistoryPeriodSelection_ItemSelected copies PeriodIndex into indexHistorySelected, and SelectedPeriod_Clicked later turns that number back into an entry with MenuList[indexHistorySelected]. The choice is therefore stored in one form and used in another, and the state of the Next button is a third thing, set to true on the side. Nothing ties the three together, and most of what is wrong here follows from that.

The clearest symptom is a cleared selection. The selection handler does all its work inside a check that e.SelectedItem is not null, so a null selection is ignored. Suppose the user picks the third row: indexHistorySelected becomes 2 and IsEnable_Button_Next becomes true. If the list then reports null, both keep those values, and Next opens a preview for MenuList[2] although no row is selected any more.

The opposite case is also open. With indexHistorySelected still at -1, SelectedPeriod_Clicked leaves conditionEnttiy null and carries on, so GetCashInstallment1DetailCallBack receives null and the preview page is pushed anyway. The disabled button normally prevents this, but the handler itself treats it as a legitimate path. A preview of a condition nobody has chosen makes no sense, so I want the handler to stop there.

Then there is timing. SelectedPeriod_Clicked awaits Navigation.PushAsync, and during that await the button is still enabled, so a second tap can build and push a second PreviewDetailPage. LogOutAndClose has the same shape with PopAsync, which pops whatever is on top of the stack. Two quick taps can ask for two pops, and a back tap during the push may remove the preview rather than this page, and then drop the subscription as if this page had gone.

I prefer to hold the chosen ConditionEnttiy itself. A field that is either an entry or null answers both questions at once: whether there is a choice, and what it is. The alternative is to keep the index and reset it to -1 when the selection clears. That repairs the first symptom, but it keeps the rule that an index must match a list position at the moment Next is tapped, and I see no benefit in preserving that dependency.

Next availability then becomes a derived value. UpdateNextButton computes it as a non-null choice and no page change in progress, and it runs whenever either input changes. IsEnable_Button_Next keeps its name, its public setter and its change notification, because the markup binds to it. For the sequence above, picking the third row gives true, the null selection gives false, and picking another row gives true again.

For navigation I want one small gate that both directions share. RunSingleNavigation returns at once if a page change is running; otherwise it marks one as running, awaits the work, and releases the mark in a finally block. Sharing the gate matters because the forward and backward actions interfere with each other as much as with themselves. Separate flags for Next and back would still allow a pop during a push.

The finally block is essential. If building the preview or pushing it throws, SelectedPeriod_Clicked swallows the exception in its existing catch, and a mark left set would leave the page unable to go forward or back. Building PreviewDetailPage inside the gated work also means an ignored tap creates no callback and no page. Once the push completes the gate opens again, so a user who comes back from the preview finds Next enabled with the same choice.

LogOutAndClose keeps its order, popping first and unsubscribing afterwards, and it still returns the popped page. The one new result is null when another page change is already under way, in which case it neither pops nor unsubscribes. That second half is important: an ignored request to leave must not remove the "getcash-completed" subscription, since the page is still in the stack and still needs to drop itself when the message comes.

The device back button needs its own attention. The page has no handling for it, so the default pop applies and LogOutAndClose never runs, which leaves the subscription behind. Overriding OnBackButtonPressed to go through BackButton_Clicked gives it the same gate and clean-up as the on-screen button. Returning true tells the platform that the press is handled, so there is no second, default pop. Both flows that open this page push it onto an existing navigation stack, so there is a page to return to and swallowing the press should not trap anyone.

The way entries are built deserves the same tidying, because the entry is now what travels from the list to the preview. Today the loop splits each string again for every length check and every read. For "12x|450.00" that is four splits, giving the name "12x" and the value "450.00"; for "Single" it is three, giving "Single" and an empty value. One split in CreateCondition gives exactly those results, and a second separator is handled as before: "A|B|C" still yields "A" and "B". The length check on the first part can go, as Split always returns at least one element.

Row types need a little care. The list is filled with ConditionEnttiy objects, yet the selection handler also accepts PeriodList. I keep that by looking up the entry with the same PeriodIndex, which matches what indexing into MenuList does for the positions the loop assigns. An index with no match gives no choice, where a negative one today leaves the button as it was. An unrelated object today ends in a null dereference that the catch hides, with the earlier choice still standing; treating it as no choice is more honest.

The setter for IsEnable_Button_Next raises its notification even when the value has not changed, so UpdateNextButton may announce the same value twice. That should be harmless for a bound button, and I do not want to alter the property just to save a notification. The navigation continuations should resume on the main thread, since they are awaited from UI events without any context switching, so updating the bound property after the await is probably safe.

Tests should pin down the transitions rather than the drawing. Selecting an entry enables Next, and a null selection disables it and forgets the entry. Next with no choice pushes nothing. Two Next taps before the first push completes yield one preview, and a back request in that window leaves the stack alone and keeps the subscription. A push that fails leaves Next usable. Finally, "12x|450.00", "Single", "A|B|C" and a null string should be checked for name, value and position, and a device back press should pop once and end the subscription.

@@ -1,9 +1,9 @@
 /*
  * Shows a selectable list of conditions built from the strings passed in, then opens a preview
  * page for the chosen entry. Each string is split on '|' into a display name and a value, and its
- * array position is stored as PeriodIndex so that a selection maps straight back into MenuList.
- * The Next button is enabled through IsEnable_Button_Next once an item with a non-negative index
- * is selected. The page is its own binding context, and it listens for "getcash-completed" until
+ * array position is stored as PeriodIndex. The chosen entry itself is kept as the selection.
+ * The Next button is enabled through IsEnable_Button_Next while an entry is selected and no page
+ * change is running. The page is its own binding context, and it listens for "getcash-completed" until
  * that message arrives or the page is closed.
  */
 using System;
@@ -34,10 +34,15 @@
         private ImageSource _toAccountImageSource;
 		public ObservableCollection<ConditionEnttiy> MenuList { get; set; }
 
+        /// <summary>
+        /// True while a push or pop started by this page has not finished yet.
+        /// </summary>
+        private bool _isNavigating;
+
         private bool _isEnableButtonNext;
         /// <summary>
-        /// Raises the change notification so that the bound Next button updates. This page only
-        /// ever sets it to true.
+        /// Raises the change notification so that the bound Next button updates. This page sets
+        /// it only through UpdateNextButton.
         /// </summary>
         public bool IsEnable_Button_Next
         {
@@ -49,13 +54,42 @@
             }
         }
         /// <summary>
+        /// Runs one page change at a time. A request that comes while another one is running is
+        /// ignored, so quick taps cannot stack or close several pages.
+        /// </summary>
+        private async Task RunSingleNavigation(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            UpdateNextButton();
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Released on failure too, otherwise the page could no longer be left.
+                _isNavigating = false;
+                UpdateNextButton();
+            }
+        }
+
+        /// <summary>
         /// Pops this page first and then removes the message subscription, so the handler cannot
-        /// later try to remove a page that is already closed.
+        /// later try to remove a page that is already closed. Returns null and keeps the
+        /// subscription if another page change is still running.
         /// </summary>
         private async Task<Page> LogOutAndClose()
         {
-            var popped = await Navigation.PopAsync();
-            MessagingCenter.Unsubscribe<Object>(this, "getcash-completed");
+            Page popped = null;
+            await RunSingleNavigation(async () =>
+            {
+                popped = await Navigation.PopAsync();
+                MessagingCenter.Unsubscribe<Object>(this, "getcash-completed");
+            });
             return popped;
         }
 
@@ -100,6 +134,21 @@
 
 		public string[] listHistoryDate;
 
+		/// <summary>
+		/// For "A|B" the name is "A" and the value is "B". For "A" the name is "A" and the value
+		/// stays empty. Extra parts after the second '|' are ignored.
+		/// </summary>
+		private ConditionEnttiy CreateCondition(string source, int index)
+		{
+			string[] parts = source.GetValueOrDefault("").Split('|');
+			return new ConditionEnttiy()
+			{
+				PeriodName = parts[0],
+				PeriodIndex = index,
+				PeriodValue = parts.Length > 1 ? parts[1] : ""
+			};
+		}
+
 		private void BeforeInitialForm(string[] items)
 		{
 			try
@@ -117,19 +166,7 @@
 					// position in MenuList.
 					for (int i = 0; i < listHistoryDate.Length; i++)
 					{
-						string _date = "";
-						string original = "";
-						// For "A|B" the name is "A" and the value is "B". For "A" the name is "A"
-						// and the value stays empty. Extra parts after the second '|' are ignored.
-						if (listHistoryDate[i].GetValueOrDefault("").Split('|').Length > 0)
-						{
-							_date = listHistoryDate[i].GetValueOrDefault("").Split('|')[0];
-						}
-						if (listHistoryDate[i].GetValueOrDefault("").Split('|').Length > 1)
-						{
-							original = listHistoryDate[i].GetValueOrDefault("").Split('|')[1];
-						}
-						MenuList.Add(new ConditionEnttiy() { PeriodName = _date, PeriodIndex = i, PeriodValue = original });
+						MenuList.Add(CreateCondition(listHistoryDate[i], i));
 					}
 				}
 				// MenuList is not an observable field of a view model, so the replaced collection
@@ -142,60 +179,71 @@
 		}
 
 		/// <summary>
-		/// -1 means no item has been selected yet. Otherwise it holds an index into MenuList.
-		/// </summary>
-		private int indexHistorySelected = -1;
+		/// The entry the user has chosen, or null while nothing is selected.
+		/// </summary>
+		private ConditionEnttiy _selectedCondition;
+
+		/// <summary>
+		/// Next is available only with a chosen entry and while no page change is running.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			IsEnable_Button_Next = _selectedCondition != null && !_isNavigating;
+		}
+
+		/// <summary>
+		/// Returns the entry behind a selected row, or null if the row stands for none. A
+		/// PeriodList row is matched to its entry by PeriodIndex.
+		/// </summary>
+		private ConditionEnttiy FindCondition(object item)
+		{
+			ConditionEnttiy condition = item as ConditionEnttiy;
+			if (condition != null)
+			{
+				return condition;
+			}
+			PeriodList period = item as PeriodList;
+			if (period == null)
+			{
+				return null;
+			}
+			return MenuList.FirstOrDefault(entry => entry.PeriodIndex == period.PeriodIndex);
+		}
 
 		protected void HistoryPeriodSelection_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			try
 			{
-				if (e.SelectedItem != null)
-				{
-					if (e.SelectedItem is PeriodList)
-					{
-						indexHistorySelected = (e.SelectedItem as PeriodList).PeriodIndex;
-					}
-					else if (e.SelectedItem is ConditionEnttiy)
-					{
-						indexHistorySelected = (e.SelectedItem as ConditionEnttiy).PeriodIndex;
-					}
-					else
-					{
-						indexHistorySelected = (e.SelectedItem as PeriodList).PeriodIndex;
-					}
-					// An item with a negative index leaves the Next button unchanged.
-					if (indexHistorySelected > -1)
-					{
-						IsEnable_Button_Next = true;
-					}
+				// A cleared selection arrives as null and clears the chosen entry as well.
+				_selectedCondition = FindCondition(e.SelectedItem);
+				UpdateNextButton();
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		public async void CloseButton_Clicked(object sender, EventArgs e)
+		{
+			await LogOutAndClose();
+		}
+
+		async void SelectedPeriod_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				ConditionEnttiy conditionEnttiy = _selectedCondition;
+				// There is nothing to preview until an entry has been chosen.
+				if (conditionEnttiy == null)
+				{
+					return;
 				}
-			}
-			catch (Exception ex)
-			{
-			}
-		}
-
-		public async void CloseButton_Clicked(object sender, EventArgs e)
-		{
-			await LogOutAndClose();
-		}
-
-		async void SelectedPeriod_Clicked(object sender, EventArgs e)
-		{
-			try
-			{
-				ConditionEnttiy conditionEnttiy = null;
-				// If nothing was selected, a null entry is handed to the callback.
-				if (indexHistorySelected > -1)
-				{
-					// This relies on PeriodIndex matching the list position set in
-					// BeforeInitialForm.
-					conditionEnttiy = this.MenuList[indexHistorySelected];
-				}
-                PreviewDetailPage page = new PreviewDetailPage(Trans, new GetCashInstallment1DetailCallBack(conditionEnttiy, _fromAccountImageSource, _toAccountImageSource));
-
-				await Navigation.PushAsync(page);
+				await RunSingleNavigation(async () =>
+				{
+					PreviewDetailPage page = new PreviewDetailPage(Trans, new GetCashInstallment1DetailCallBack(conditionEnttiy, _fromAccountImageSource, _toAccountImageSource));
+
+					await Navigation.PushAsync(page);
+				});
 			}
 			catch (Exception ex)
 			{
@@ -213,6 +261,16 @@
 
 			}
 		}
+        /// <summary>
+        /// Leaves the page the same way as the on-screen back button. Returning true stops the
+        /// platform from popping a page on its own as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            BackButton_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
         /// <summary>
         /// Adds nothing beyond the base behaviour.
         /// </summary>
